When the arena chooser is refilled and a slot gets no opponent, because the new list is shorter or a model fails to load, that slot loses its name, rank, level and fight button. Its fight value label, however, keeps the number of the opponent who stood there before, so an empty place can still carry someone's strength.

An empty slot should hold nothing of the previous opponent's name, rank, level, fight value or model. Rework the slot handling so that what a slot displays is filled and emptied as one unit. Opponent order, button behaviour and the existing scene wiring must stay as they are.

The chooser keeps its slots as a set of parallel arrays: PKRoleName, PKRoleRank, PKRoleLv, PKRoleFight, objFightBT, objrolelist and PKRoleObject, plus the private BTInfo and ShowPlayerInfoEveList that IniBT derives from them. The models live in two growing lists, roleObjList and roleFbxList. No single place says what a slot consists of, so filling and emptying are two separate enumerations that have to agree by hand.

They do not agree. IniPKRoleList writes PKRoleFight[i].text for every opponent it places, while ClearUI walks BTInfo, PKRoleName, PKRoleRank and PKRoleLv and never mentions PKRoleFight. As long as every slot is refilled the omission is harmless, since the new number overwrites the old one. It matters when a slot is left empty on the next pass.

Take five slots and a first list of five opponents, the fifth with a fight value of 8200. PKRoleFight[4].text becomes "8200". Now the list is replaced by one with four opponents. ClearUI blanks and hides the name, rank and level at index 4 and hides the button, then the fill loop stops at i equal to 4 because PKRoleList.Count is 4. Under the present lines PKRoleFight[4].text is still "8200". Under the new ones every slot is cleared first, so it is an empty string.

The second route is a failed model. If creatrole returns null for index 2, the present loop skips everything inside the role != null branch, including the fight text, so slot 2 keeps whatever number it had. With the new code Fill returns at the same point, but the label has already been blanked by Clear, so the slot really is empty. Whether the stale number can be seen also depends on where the label sits in the hierarchy: if it is a child of something that gets hidden it goes unnoticed, and that is probably a matter of scene layout. The text is wrong either way.

The smallest repair is one more loop in ClearUI. I decide against stopping there, because that loop would be a fifth copy of a pattern whose weakness is that a copy can be forgotten. The next label added to a slot would invite the same mistake. I would rather have one object per slot that knows its widgets and its model, with Fill and Clear next to each other, so that a missing counterpart is obvious when reading either.

So I introduce a private nested class, PKRoleSlot, and an array PKSlots with one entry per fight button. It can be private because nothing outside needs it. The public arrays stay with their names and types: the scene setup fills them by name with five entries each, and changing them to a serialized slot structure would break that wiring for no gain in behaviour. IniBT reads them once and hands each slot its own references.

The model bookkeeping benefits most. At present roleObjList and roleFbxList are paired only by being appended together, and their index is not the slot index once a slot has been skipped. With each slot holding its own roleObj and roleFbx, the pairing is structural. The release steps are the same as before and in the same order: DestroySelf is sent to the "lbi" child, the object is deactivated and detached, and removeBundle gets the name and the object.

I also record the model in the slot before touching the labels. In the present code the two Add calls come after the texts are written, so an exception while reading a player's data leaves a created model that no list knows about and ClearUI cannot release. Storing it first closes that gap without changing the normal path.

IniPKRoleList is public, so I have to consider it being run twice without a clear in between. Today the second run would append further models to the lists, and all of them would be released later. A slot has room for one model only, so overwriting the reference would lose the first. Fill therefore releases any model it still holds before creating the next. In the usual sequence that call finds nothing to do, because the slot has just been cleared.

The bounds need care. The present loop stops at PKRoleList.Count, objrolelist.Length and PKRoleNumLimit. The new loop stops at PKRoleList.Count, PKSlots.Length and PKRoleNumLimit, and a slot whose index lies beyond objrolelist gets a null roleParent, which Fill treats like a null entry and leaves empty. A short or absent objrolelist therefore still gives empty slots. The label arrays and PKRoleObject are now read for every button during setup, so they have to be at least as long as objFightBT, which the five-entry wiring satisfies.

The button semantics must not move. SetItemId(i) still gives each button its slot index, the callback is still CB_PK by name, and CB_PK still takes the opponent from PKRoleList[ItemIndex]. I leave that lookup alone on purpose: CampGrid asks this object for both GetRoleList and GetRole, and it probably combines the list with the index it was given. Only the final setItemCanUse(true) goes through the slot now. PKRoleList also remains set to null when the slots are cleared.

One thing I leave as it is: the lgShowPlayerInfoEve components keep the last player they were given when their slot becomes empty. Passing null to SetRoleInfo or setting playerData to null may or may not be safe when the row is tapped, and that has to be checked in that class first. The task speaks of name, rank, level, fight value and model, so I keep to those. Both assignments still happen on every fill with the same player.

The level label keeps its slightly odd treatment: its text is written but the object stays inactive, and the comment saying so moves with it. The fight label is never activated or deactivated today, so I only blank its text. Toggling it would add a visibility rule that the scene may not expect. The comments that speak of BTInfo or of the paired lists have to change too, as does the line in the header that describes the setup.

A test should fill five slots, refill with four, and check that the fifth has empty name, rank, level and fight texts, an inactive button and no model under its parent. It should repeat this with a null player in the middle of the list and check that the opponents after it still land at their own index. It should also check that each created model is passed to removeBundle exactly once with its own fbxName, including when a slot was skipped, and that pressing the button at index 3 still makes GetRole return the fourth opponent in the list.

@@ -1,8 +1,9 @@
 /*
  * Builds the arena opponent chooser. Up to PKRoleNumLimit opponents from
  * arenaSys.Ins.list_pkPlayer each get a model, name, rank, fight value and fight button. IniPKUI
- * is called by UIPVPMag once the list arrives, and again after a re-roll. It sets up buttons once,
- * releases old models, then fills the slots. A fight button runs CB_PK, which stores the chosen
+ * is called by UIPVPMag once the list arrives, and again after a re-roll. It builds one PKRoleSlot
+ * per fight button once, empties every slot, then fills them from the list. A fight button runs
+ * CB_PK, which stores the chosen
  * opponent and opens camp setup with CampGrid pointing back here. CB_PKAllow then either starts
  * the fight through the MainGameLogic object or drops the choice.
  */
@@ -17,7 +18,8 @@
     public UILabel[] PKRoleLv;
     public UILabel[] PKRoleFight;
     public GameObject[] objFightBT;    
-    private lgInfoItem[] BTInfo;
+    // One entry per fight button, built once by IniBT from the public arrays.
+    private PKRoleSlot[] PKSlots;
 
     private List<pkPlayer> PKRoleList = new List<pkPlayer>();
     private bool IniBTCS = false;
@@ -26,49 +28,125 @@
     private pkPlayer NowPKRoleInfo = null;
     private GameObject zoneMgr = null;
 
-    private List<GameObject> roleObjList = new List<GameObject>();
-    private List<string> roleFbxList = new List<string>();
-    private lgShowPlayerInfoEve[] ShowPlayerInfoEveList;
-
     public GameObject[] PKRoleObject;
 
     /// <summary>
-    /// Runs once, guarded by IniBTCS. Each fight button gets an lgInfoItem with id i that calls
-    /// CB_PK by name. Each name label's parent gets an lgShowPlayerInfoEve, and zoneMgr is looked
-    /// up by object name.
+    /// One opponent slot: its widgets, and the model standing in it together with the name its
+    /// bundle is released under. Whatever Fill shows, Clear has to take away again.
+    /// </summary>
+    private class PKRoleSlot
+    {
+        public GameObject roleParent;
+        public GameObject infoObject;
+        public UILabel nameLabel;
+        public UILabel rankLabel;
+        public UILabel lvLabel;
+        public UILabel fightLabel;
+        public lgInfoItem button;
+        public lgShowPlayerInfoEve infoEve;
+
+        private GameObject roleObj = null;
+        private string roleFbx = string.Empty;
+
+        public void Fill(pkPlayer opponent)
+        {
+            if (roleParent == null || opponent == null)
+            {
+                return;
+            }
+            ReleaseRole();
+            GameObject role = lgAtlasMag.inst.creatrole(opponent.player, roleParent, false, 2);
+            if (role == null)
+            {
+                return;
+            }
+            // Stored before the labels are written, so that Clear can always release the model.
+            roleObj = role;
+            roleFbx = opponent.player.prop.fbxName;
+
+            nameLabel.gameObject.SetActive(true);
+            rankLabel.gameObject.SetActive(true);
+            // The level label is filled but kept hidden.
+            lvLabel.gameObject.SetActive(false);
+            button.gameObject.SetActive(true);
+            nameLabel.text = opponent.player.NickName;
+            rankLabel.text = opponent.fightRank.ToString();
+            lvLabel.text = UIStringMag.inst.UI_DU_NeedLv + opponent.player.lvl.ToString();
+            fightLabel.text = opponent.GetFightValue().ToString();
+            button.setItemCanUse(true);
+            infoObject.GetComponent<lgShowPlayerInfoEve>().playerData = opponent;
+            infoEve.SetRoleInfo(opponent);
+        }
+
+        public void Clear()
+        {
+            button.setItemCanUse(false);
+            button.gameObject.SetActive(false);
+            nameLabel.text = string.Empty;
+            nameLabel.gameObject.SetActive(false);
+            rankLabel.text = string.Empty;
+            rankLabel.gameObject.SetActive(false);
+            lvLabel.text = string.Empty;
+            lvLabel.gameObject.SetActive(false);
+            // The fight label is never hidden, so blanking it is all that empties it.
+            fightLabel.text = string.Empty;
+            ReleaseRole();
+        }
+
+        private void ReleaseRole()
+        {
+            if (roleObj == null)
+            {
+                return;
+            }
+            roleObj.transform.Find("lbi").SendMessage("DestroySelf");
+            roleObj.SetActive(false);
+            roleObj.transform.parent = null;
+            resourceBundleMgr.myInst.removeBundle(roleFbx, roleObj);
+            roleObj = null;
+            roleFbx = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Runs once, guarded by IniBTCS. Builds one PKRoleSlot per fight button. Its lgInfoItem has id
+    /// i and calls CB_PK by name, and its name label's parent gets an lgShowPlayerInfoEve. zoneMgr
+    /// is looked up by object name.
     /// </summary>
     void IniBT()
     {
 
-        BTInfo = new lgInfoItem[objFightBT.Length];
-        if (ShowPlayerInfoEveList == null)
-        {
-            ShowPlayerInfoEveList = new lgShowPlayerInfoEve[PKRoleName.Length];
-        }
+        PKSlots = new PKRoleSlot[objFightBT.Length];
         int i = 0;
         for (i = 0; objFightBT != null && i < objFightBT.Length; i++)
         {
-            BTInfo[i] = objFightBT[i].GetComponent<lgInfoItem>();
-            if (BTInfo[i] == null)
-            {
-                BTInfo[i] = objFightBT[i].AddComponent<lgInfoItem>();
-            }
-            BTInfo[i].SetItemId(i);
-            BTInfo[i].ItemButton = BTInfo[i].gameObject;
-            BTInfo[i].SetUseItemButtonCallBack(this.gameObject, "CB_PK");
-
-        }
-
-        for (i = 0; PKRoleName != null && i < PKRoleName.Length; i++)
-        {
-
-            ShowPlayerInfoEveList[i] = PKRoleName[i].transform.parent.gameObject.GetComponent<lgShowPlayerInfoEve>();
-            if (ShowPlayerInfoEveList[i] == null)
-            {
-                ShowPlayerInfoEveList[i] = PKRoleName[i].transform.parent.gameObject.AddComponent<lgShowPlayerInfoEve>();
-            }
-            ShowPlayerInfoEveList[i].isShowTeam = true;
-            ShowPlayerInfoEveList[i].isShowAddDelBt = false;
+            PKRoleSlot slot = new PKRoleSlot();
+            slot.roleParent = (objrolelist != null && i < objrolelist.Length) ? objrolelist[i] : null;
+            slot.infoObject = PKRoleObject[i];
+            slot.nameLabel = PKRoleName[i];
+            slot.rankLabel = PKRoleRank[i];
+            slot.lvLabel = PKRoleLv[i];
+            slot.fightLabel = PKRoleFight[i];
+
+            slot.button = objFightBT[i].GetComponent<lgInfoItem>();
+            if (slot.button == null)
+            {
+                slot.button = objFightBT[i].AddComponent<lgInfoItem>();
+            }
+            slot.button.SetItemId(i);
+            slot.button.ItemButton = slot.button.gameObject;
+            slot.button.SetUseItemButtonCallBack(this.gameObject, "CB_PK");
+
+            GameObject nameRow = PKRoleName[i].transform.parent.gameObject;
+            slot.infoEve = nameRow.GetComponent<lgShowPlayerInfoEve>();
+            if (slot.infoEve == null)
+            {
+                slot.infoEve = nameRow.AddComponent<lgShowPlayerInfoEve>();
+            }
+            slot.infoEve.isShowTeam = true;
+            slot.infoEve.isShowAddDelBt = false;
+
+            PKSlots[i] = slot;
 
         }
 
@@ -99,7 +177,7 @@
         CampGrid.Ins.PKChooseMagid = ItemIndex;
         CampGrid.Ins.PKChooseMagObj = this;
         NowPKRoleInfo = PKRoleList[ItemIndex];
-        BTInfo[ItemIndex].setItemCanUse(true);
+        PKSlots[ItemIndex].button.setItemCanUse(true);
     }
 
     /// <summary>
@@ -167,7 +245,7 @@
         NowPKRoleInfo = null;
     }
     /// <summary>
-    /// Returns early until IniBT has run, because BTInfo is still null then.
+    /// Returns early until IniBT has run, because PKSlots is still null then.
     /// </summary>
     private void ClearUI()
     {
@@ -175,42 +253,11 @@
         {
             return;
         }
-        int i = 0;
-        for (i = 0; i < BTInfo.Length; i++)
-        {
-            BTInfo[i].setItemCanUse(false);
-            objFightBT[i].SetActive(false);
-        }
-
-        for (i = 0; i < PKRoleName.Length; i++)
-        {
-            PKRoleName[i].text = string.Empty;
-            PKRoleName[i].gameObject.SetActive(false);
-        }
-        for (i = 0; i < PKRoleRank.Length; i++)
-        {
-            PKRoleRank[i].text = string.Empty;
-            PKRoleRank[i].gameObject.SetActive(false);
-        }
-        for (i = 0; i < PKRoleLv.Length; i++)
-        {
-            PKRoleLv[i].text = string.Empty;
-            PKRoleLv[i].gameObject.SetActive(false);
-        }
-
-
-        // roleFbxList[i] holds the model name of roleObjList[i], used to release the bundle.
-        // PKRoleList is set to null afterwards, so
-        // this must run before GetPKRoleInfo.
-        for (i = 0; i < roleObjList.Count; i++)
-        {
-            roleObjList[i].transform.Find("lbi").SendMessage("DestroySelf");
-            roleObjList[i].SetActive(false);
-            roleObjList[i].transform.parent = null;
-            resourceBundleMgr.myInst.removeBundle(roleFbxList[i], roleObjList[i]);
-        }
-        roleObjList.Clear();
-        roleFbxList.Clear();
+        for (int i = 0; i < PKSlots.Length; i++)
+        {
+            PKSlots[i].Clear();
+        }
+        // PKRoleList is set to null here, so this must run before GetPKRoleInfo.
         PKRoleList = null;
 
 
@@ -225,48 +272,18 @@
 
     /// <summary>
     /// The loop stops at the smallest of the list count, the slot count and PKRoleNumLimit. A null
-    /// slot, a null player or a failed creatrole leaves that slot cleared and its button hidden.
+    /// entry in objrolelist, a null player or a failed creatrole leaves that slot cleared and its
+    /// button hidden.
     /// </summary>
     public void IniPKRoleList()
     {
-        if (PKRoleList != null && objrolelist != null)
-        {
-
-            for (int i = 0; i < PKRoleList.Count && i < objrolelist.Length && i < PKRoleNumLimit; i++)
-            {
-                if (objrolelist[i] != null)
-                {
-                    if (PKRoleList[i] != null)
-                    {
-                        GameObject role = lgAtlasMag.inst.creatrole(PKRoleList[i].player, objrolelist[i], false, 2);
-
-
-                        if (role != null)
-                        {
-                            {
-                                PKRoleName[i].gameObject.SetActive(true);
-                                PKRoleRank[i].gameObject.SetActive(true);
-                                // The level label is filled but kept hidden.
-                                PKRoleLv[i].gameObject.SetActive(false);
-                                BTInfo[i].gameObject.SetActive(true);
-                                PKRoleName[i].text = PKRoleList[i].player.NickName;
-                                PKRoleRank[i].text = PKRoleList[i].fightRank.ToString();
-                                PKRoleLv[i].text = UIStringMag.inst.UI_DU_NeedLv + PKRoleList[i].player.lvl.ToString();
-                                BTInfo[i].setItemCanUse(true);
-								PKRoleObject[i].GetComponent<lgShowPlayerInfoEve>().playerData = PKRoleList[i];
-                                PKRoleFight[i].text = PKRoleList[i].GetFightValue().ToString();
-                                // roleObjList and roleFbxList are appended together so their
-                                // indices stay paired for release in ClearUI.
-                                roleObjList.Add(role);
-                                roleFbxList.Add(PKRoleList[i].player.prop.fbxName);
-                                ShowPlayerInfoEveList[i].SetRoleInfo(PKRoleList[i]);
-                            }
-
-                        }
-                    }
-
-                }
-            }
+        if (!IniBTCS || PKRoleList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < PKRoleList.Count && i < PKSlots.Length && i < PKRoleNumLimit; i++)
+        {
+            PKSlots[i].Fill(PKRoleList[i]);
         }
 
     }
